The stage window's capture does not capture anything. Its summary promises a PNG of the presented frame at the window's pixel size, but it encodes a freshly created texture that nothing ever draws into. The file has the right width and height and undefined contents. Any check that inspects the saved image, such as looking for black edges after a resize, is judging garbage rather than what the audience would see. The stand-in window should keep the frame it presents, scaled to its pixel size, so that a capture shows the real output. Before any frame has been presented, a capture should be plainly black.

Today the window stand-in tracks only whether it is open, its pixel size and a frame counter. The `Present` coroutine wakes at the end of every frame and increments `Frames` when `Visible`, and that is all it does. `Capture` builds a `Texture2D` of `PixelSize.x` by `PixelSize.y` in RGB24, encodes it straight to PNG and destroys it. No pixels are ever written to that texture, so its contents are whatever the engine hands out for a new texture. The class summary says the stand-in keeps "presented frames", and the `Capture` summary says it writes "the presented frame". Neither is true: only a count is kept, never an image.

That matters because the program's runtime verification resizes the stage window, captures it, and then checks that the image edges are filled and that the image size equals `PixelSize`. With the present code the size check passes by construction, while the content check looks at an uninitialised buffer. The cause is simple: nothing ever holds on to what was presented.

The natural hook is the coroutine that already runs at the end of every frame. At that point the frame is finished, so the window can copy it. I give the window two render textures. `grab` matches the screen and receives `ScreenCapture.CaptureScreenshotIntoRenderTexture`. `presented` has the window's `PixelSize` and receives a `Graphics.Blit` of `grab`, which scales the screen to the window's drawable size, much as a real second window would show the stage at its own size. This work runs only while `Visible`, next to the existing `Frames++`, so a closed window neither counts nor copies. After a close, `presented` still holds the last frame that was shown. On graphics APIs where texture rows start at the top, the screenshot lands upside down in the render texture, so the blit flips it with a scale of (1, -1) and an offset of (0, 1) when `SystemInfo.graphicsUVStartsAtTop` is set. This is the one detail a test on a real device should confirm by looking at a known asymmetric frame.

I considered reading the screen back to the CPU every frame with `ScreenCapture.CaptureScreenshotAsTexture` and keeping a `Texture2D`. That forces a GPU readback per presented frame even though captures are rare. Keeping the frame on the GPU costs one blit per frame, and the readback happens only inside `Capture`. I also considered making `Capture` wait for the next end of frame. Callers use it synchronously, though: the verification writes the file and then loads it. So `Capture` must stay immediate and read whatever was last presented.

The call order of `Resize` and `Capture` needs care. If `Resize(1200, 300)` is followed by a capture before the next end of frame, `presented` is still the old size. `Capture` therefore never reads `presented` directly. It blits it into a temporary render texture of the current `PixelSize` and calls `ReadPixels` from there, so the PNG always has exactly `PixelSize` dimensions, as the size check expects. In that one case the old frame is stretched, and the next presented frame replaces it. `RenderTexture.active` is saved and restored around the read, and the temporary is released.

If the window has never been visible, `presented` is null. Rather than encode undefined memory, the texture is filled with a zeroed `Color32` array, which is black in RGB24, and then applied. An edge-fill check on such an image honestly fails, instead of passing or failing by chance.

Two more things need to change. The render textures need an owner-side cleanup, so an `OnDestroy` releases both through a small `Drop` helper that is also used for reallocation when the screen or the window size changes. The `grab` size uses `Mathf.Max(1, …)` on the screen dimensions, the same way `Resize` already clamps, so a zero-sized screen cannot produce an invalid texture. The class summary and the `Capture` summary are both corrected to say that the last presented frame is kept and that the image is black until one exists. Nothing public is renamed: `Show`, `Close`, `Resize`, `Frames`, `PixelSize`, `FitCanvas`, `TakeKey` and the `enabled` meaning all behave as before.

Two examples show the difference. After `Show()`, `Resize(960, 540)` and one frame, today's `Capture` writes a 960×540 PNG of undefined content. With the new lines it writes a 960×540 PNG of the screen scaled to that size. Calling `Resize(1200, 300)` and capturing at once gives a 1200×300 PNG in both cases, but now it holds the previous frame stretched, not noise.

A test should pin three things. First, a capture taken before the window is ever shown is entirely black. Second, after showing and waiting a frame, the PNG has `PixelSize` dimensions and a non-black, correctly oriented image. Third, after `Close()` the frame count stops and a capture still returns the last frame that was shown.

@@ -7,13 +7,15 @@
     /// <summary>
     /// The audience window. The host's second native window is not rebuilt here: this class is a
     /// stand-in for it that keeps only the window's state (open or closed, pixel size, presented
-    /// frames) and fits the stage to that size. <c>enabled</c> means "fit the stage canvas to the
-    /// window"; presenting frames does not depend on it.
+    /// frames and the last presented image) and fits the stage to that size. <c>enabled</c> means
+    /// "fit the stage canvas to the window"; presenting frames does not depend on it.
     /// </summary>
     public sealed class StageWindow : MonoBehaviour
     {
         LotteryApp app;
         Vector2Int fitted;
+        // grab holds the finished screen; presented holds it scaled to PixelSize.
+        RenderTexture grab, presented;
         public bool Visible { get; private set; }
         /// <summary>Frames presented while the window is open.</summary>
         public long Frames { get; private set; }
@@ -32,8 +34,41 @@
             while (true)
             {
                 yield return new WaitForEndOfFrame();
-                if (Visible) Frames++;
+                if (!Visible) continue;
+                Frames++;
+                KeepFrame();
             }
+        }
+
+        /// <summary>
+        /// Copies the finished frame, scaled to PixelSize, into the presented image that Capture
+        /// reads. Runs at the end of each frame while the window is open.
+        /// </summary>
+        void KeepFrame()
+        {
+            int screenWidth = Mathf.Max(1, Screen.width), screenHeight = Mathf.Max(1, Screen.height);
+            if (!grab || grab.width != screenWidth || grab.height != screenHeight)
+            {
+                Drop(ref grab);
+                grab = new RenderTexture(screenWidth, screenHeight, 0, RenderTextureFormat.ARGB32);
+            }
+            if (!presented || presented.width != PixelSize.x || presented.height != PixelSize.y)
+            {
+                Drop(ref presented);
+                presented = new RenderTexture(PixelSize.x, PixelSize.y, 0, RenderTextureFormat.ARGB32);
+            }
+            ScreenCapture.CaptureScreenshotIntoRenderTexture(grab);
+            // The capture comes out upside down where texture rows start at the top.
+            if (SystemInfo.graphicsUVStartsAtTop) Graphics.Blit(grab, presented, new Vector2(1, -1), new Vector2(0, 1));
+            else Graphics.Blit(grab, presented);
+        }
+
+        static void Drop(ref RenderTexture texture)
+        {
+            if (!texture) return;
+            texture.Release();
+            Destroy(texture);
+            texture = null;
         }
 
         /// <summary>Opens the window, reopens it after a close, or brings it to the front.</summary>
@@ -43,6 +78,12 @@
 
         // Enabling forces a refit on the next frame.
         void OnEnable() => fitted = default;
+
+        void OnDestroy()
+        {
+            Drop(ref grab);
+            Drop(ref presented);
+        }
 
         void Update()
         {
@@ -62,10 +103,26 @@
             app.Stage.Resize(Mathf.Max(1, Mathf.RoundToInt(height * aspect)), height);
         }
 
-        /// <summary>Writes a PNG of the presented frame at PixelSize.</summary>
+        /// <summary>
+        /// Writes a PNG of the last presented frame at PixelSize. Before the window has presented a
+        /// frame the image is black.
+        /// </summary>
         public void Capture(string path)
         {
             var frame = new Texture2D(PixelSize.x, PixelSize.y, TextureFormat.RGB24, false);
+            if (presented)
+            {
+                // PixelSize may have changed since the last presented frame.
+                var scaled = RenderTexture.GetTemporary(PixelSize.x, PixelSize.y, 0, RenderTextureFormat.ARGB32);
+                Graphics.Blit(presented, scaled);
+                var previous = RenderTexture.active;
+                RenderTexture.active = scaled;
+                frame.ReadPixels(new Rect(0, 0, PixelSize.x, PixelSize.y), 0, 0);
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(scaled);
+            }
+            else frame.SetPixels32(new Color32[PixelSize.x * PixelSize.y]);
+            frame.Apply();
             File.WriteAllBytes(path, frame.EncodeToPNG());
             Destroy(frame);
         }
